The red-ring HUD on the classic stage select and the adventure world map is always drawn whenever a stage with red rings is highlighted. A player who finds it distracting or in the way has no means to dismiss it, short of removing the mod. The badges would then go as well. Please add a key, F6 by default, that hides or shows the HUD in both menus, with the choice lasting for the session. Badge unlocking and the digits themselves must keep working exactly as now. Pressing the key again should bring the HUD back straight away, showing the highlighted stage.

Right now, whether the HUD is visible depends only on the highlighted entry. In the classic menu, UpdateHUDClassic hides it for hub tiles and otherwise calls UpdateHUD with the tile's stageID. On the world map, UpdateHUDAdventure calls UpdateHUD for unlocked STAGE or LAB locations and hides the HUD for everything else. Inside UpdateHUD, the local UpdateRings function always calls redRingHud.SetActive(true) before writing the digits. Nothing lets the player override that, so the HUD shows up on every red-ring stage.

I want one session-wide flag, hudHidden, that UpdateRings respects. It will call SetActive(!hudHidden) and still write every digit. That keeps the HUD's contents current while it is hidden, so showing it again needs no special refresh of the digits. The flag defaults to false and is public, next to a public toggleHudKey (KeyCode.F6). The plugin could later bind both to its configuration without this class changing.

Reading the key needs a place that runs every frame in both menus. UnlockAchievements already shows that MenuClassic.Update and MenuWorldMap.State_Default fit, and it patches both with two HarmonyPatch attributes on one method. I'll add a separate postfix, ToggleHUD, attached the same way, instead of putting key handling inside the badge checks. The two jobs have nothing in common. It uses Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed.

The awkward part is turning the HUD back on. On the world map, UpdateHUDAdventure runs on every State_Default, so the next frame would redraw it anyway. The classic menu only refreshes through UpdateHeader, which probably runs only when the selection changes. If ToggleHUD only flipped the flag, the classic HUD would stay hidden until the player moved the cursor. So UpdateHUD records the stage it was last asked about in a private lastStageID, and ToggleHUD calls UpdateHUD(lastStageID) after flipping the flag. The paths that hide the HUD without going through UpdateHUD also have to record "nothing here": the hub branch in UpdateHUDClassic and the fallthrough in UpdateHUDAdventure. Both set lastStageID to 0. Zero matches no case in the switch, so UpdateHUD(0) lands in the default branch and leaves the HUD inactive, which is the correct result for a hub or a locked location.

Each menu's Start instantiates a fresh HUD into the shared static. A lastStageID left over from the previous menu would point at the wrong stage, so SpawnHUD resets it to 0. If the player has hidden the HUD, SpawnHUD also deactivates the new instance straight away. That way it never flashes up before the first header or map update runs.

Example: stage 1 is highlighted and the DragonValley flags are true,false,true,false,false. Today the HUD becomes active and shows 1,0,1,0,0. With hudHidden false, which is the default, exactly the same happens. That is why the existing checks of activeSelf, the "Record Text" parent and the digit values are unaffected. After one press of F6, ToggleHUD sets hudHidden to true and calls UpdateHUD(1). The digits are written again as 1,0,1,0,0, but the HUD stays inactive. A second press runs UpdateHUD(1) with the flag false, and the HUD becomes active immediately. If the press happens on a hub tile, lastStageID is 0 and the HUD stays hidden either way, which is correct.

Edge cases: a press before any header update runs only reaches UpdateHUD(0). Start has already run by then, so redRingHud is set. Stage IDs without rings, such as 8, still store their ID but fall through to the hidden default. The order between ToggleHUD and UpdateHUDAdventure on the same State_Default call doesn't matter, because both go through UpdateHUD with the same flag. UnlockAchievements does not read hudHidden at all, so badges keep unlocking while the HUD is hidden. I'll adjust the comments in UpdateHUD and UpdateRings, which currently say a matched stage always turns the HUD on.

A test should pin down four things. After toggling on a ringed stage, redRingHud.activeSelf is false while the digits still read 1,0,1,0,0. A second toggle makes it active again without the selection changing. Toggling on a hub tile leaves it inactive. A HUD spawned while hidden starts inactive.

@@ -20,6 +20,22 @@
         /// </summary>
         public static GameObject redRingHud;
 
+        /// <summary>
+        /// Key that hides or shows the HUD in both menus. The choice lasts until the game closes.
+        /// </summary>
+        public static KeyCode toggleHudKey = KeyCode.F6;
+
+        /// <summary>
+        /// True while the player has hidden the HUD with toggleHudKey.
+        /// </summary>
+        public static bool hudHidden = false;
+
+        /// <summary>
+        /// Stage ID last passed to UpdateHUD, or 0 when the highlighted entry has no rings, so the
+        /// HUD can be redrawn as soon as it is shown again.
+        /// </summary>
+        static int lastStageID = 0;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(MenuClassic), "Start")]
         static void ClassicModeSpawn(MenuClassic __instance)
@@ -42,6 +58,9 @@
             redRingHud = UnityEngine.Object.Instantiate(Plugin.redRingAssetBundle.LoadAsset<GameObject>("Hud Red Rings"));
             redRingHud.transform.parent = parent;
             redRingHud.transform.localPosition = new Vector3(-540, 34, 4);
+            lastStageID = 0;
+            if (hudHidden)
+                redRingHud.SetActive(false);
         }
 
         [HarmonyPostfix]
@@ -51,6 +70,7 @@
             if (__instance.stages[___currentTile].hub)
             {
                 redRingHud.SetActive(false);
+                lastStageID = 0;
                 return;
             }    
             // Passes the tile's stageID, not the tile index, so the lookup uses game stage
@@ -71,6 +91,7 @@
                 return;
             }
             redRingHud.SetActive(false);
+            lastStageID = 0;
         }
 
         /// <summary>
@@ -79,12 +100,13 @@
         /// </summary>
         static void UpdateHUD(int stageID)
         {
-            // Activates the HUD and writes one digit per array slot, 1 for collected and 0 for
-            // not; for example, flags true,false,true,false,false give the digits 1,0,1,0,0. The
-            // HUD needs at least as many children as the array has entries.
+            // Activates the HUD unless the player has hidden it, and always writes one digit per
+            // array slot, 1 for collected and 0 for not; for example, flags
+            // true,false,true,false,false give the digits 1,0,1,0,0. The HUD needs at least as
+            // many children as the array has entries.
             void UpdateRings(bool[] saveArray)
             {
-                redRingHud.SetActive(true);
+                redRingHud.SetActive(!hudHidden);
                 for (int i = 0; i < saveArray.Length; ++i)
                 {
                     if (saveArray[i])
@@ -94,7 +116,10 @@
                 }
             }
 
-            // Hidden first so that only a matched stage turns it back on.
+            // Remembered so that toggleHudKey can redraw this stage later.
+            lastStageID = stageID;
+            // Hidden first so that only a matched stage, and only while hudHidden is false,
+            // turns it back on.
             redRingHud.SetActive(false);
             switch (stageID)
             {
@@ -174,6 +199,21 @@
                     redRingHud.SetActive(false);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Flips hudHidden when toggleHudKey is pressed on either menu, then redraws the HUD for
+        /// the last highlighted stage so it reappears straight away.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(MenuClassic), "Update")]
+        [HarmonyPatch(typeof(MenuWorldMap), "State_Default")]
+        static void ToggleHUD()
+        {
+            if (!Input.GetKeyDown(toggleHudKey))
+                return;
+            hudHidden = !hudHidden;
+            UpdateHUD(lastStageID);
         }
 
         /// <summary>
